EnumToBoolConverter cannot be used with [Flags] enums. A value that combines several members, such as Read together with Write, gives UnsetValue, so a control that stands for one of those flags has nothing to show. In the other direction, only the first name in the parameter is ever written back.

Add an opt-in MatchFlags property, off by default. When it is set and the enum is marked [Flags], Convert should report whether any named flag is contained in the value, and ConvertBack should return all the named flags combined. Existing bindings must behave exactly as now.

The converter works on names. Convert asks Enum.IsDefined whether the value is a single named member, gives UnsetValue if it is not, and then compares each parameter entry with enumVal.ToString(). For an ordinary enum that is right. For a [Flags] enum it rules out the values such a type exists to hold, because a combination usually has no member of its own.

Take an enum marked [Flags] with None = 0, Read = 1 and Write = 2. The value Read | Write is 3, and no member equals 3, so with the parameter "Write" the present check returns UnsetValue before any entry is looked at. Removing the check alone does not help: ToString on that value yields "Read, Write", which equals neither "Read" nor "Write". The comparison itself has to work on bits.

I want this to be opt-in. A flags enum may well define a combined member such as ReadWrite = 3, and a binding with the parameter "Read" gets false for it today, because the names differ. Under flag matching the same binding gets true. Both answers are defensible, but changing the first one silently would alter screens that already work. A MatchFlags property beside InvertBool, false by default, leaves that decision to whoever declares the converter.

I also require the enum type to carry FlagsAttribute. On a plain sequential enum, a member numbered 3 appears to contain the members numbered 1 and 2, which means nothing. With the attribute test, setting MatchFlags on a converter shared by several bindings does no harm to those that bind plain enums: they keep the exact name comparison. One small method answers this question for both directions, so they cannot disagree about which mode applies.

The guard on undefined values still has a purpose in flag mode, so I adapt it instead of skipping it. A value is acceptable if the members it fully contains account for all of its bits together. For 3, Read and Write cover everything and the value passes. For 9 in the same enum, only bit 1 is covered, bit 8 belongs to no member, and the result remains UnsetValue. Every value that IsDefined accepts passes too, since it contains its own member.

I prefer that to collecting the bits of all members into one mask. If an enum had only None = 0 and ReadWrite = 3, a mask would let the value 1 through, although no member describes it. Counting only members that are wholly contained in the value rejects it, which stays closer to what the present check is there to do.

Zero needs separate care. Every value contains zero in the bitwise sense, so a plain containment test would make the entry "None" match Read | Write. I let a member with no bits match only a value with no bits. A zero value in an enum that defines no zero member is a related case: today it is undefined and gives UnsetValue, whereas in flag mode it passes the guard, because nothing is left uncovered, and no entry matches. The result is the unselected one, which is what a box for an absent flag should show.

When the parameter lists several entries, the existing rule is that any one match is enough, and I keep it. The loop over the entries stays as it is and only the condition inside it chooses between the two comparisons. InvertBool therefore needs no handling of its own: a match still returns !m_bInvertBool. With the value 3 and the parameter "Write", Convert now gives true with MatchFlags set, and false if InvertBool is set as well.

To find the member for an entry, I check the name with Enum.IsDefined and only then call Enum.Parse. Parse alone is too generous, since it accepts numbers and comma-separated lists and throws on an unknown name. Checking first keeps the match case-sensitive and limited to real member names, and an unknown entry simply fails to match, as it does in the present comparison.

The bit arithmetic has to cope with every underlying type. Converting a negative value to an unsigned 64-bit number throws, and an int-based enum whose top flag is 1 << 31 has just such a value. I therefore go through a signed 64-bit conversion and an unchecked cast, except when the underlying type is ulong, where the signed route could overflow. Sign extension is harmless here because only values of one enum type are ever compared with each other. Inside this class the bare name Convert refers to the method, so the framework class has to be written as System.Convert.

ConvertBack is the other half. At present it looks for the member named by the first entry, so true with "Read;Write" gives Read. In flag mode I combine every entry that names a member, and the same input gives 3. Feeding that result back into Convert with the same parameter gives true, so a selected control stays selected. Entries that name nothing are skipped. If none is valid, the code goes on to the existing lookup, which finds no match either and ends at the first member from GetValues, as it does today.

There is a limit I want stated on the property. ConvertBack receives the bool and the parameter but not the current source value, so it cannot switch one bit on while keeping the others. What it returns replaces the whole property. That suits a radio button standing for a preset combination, or one-way check boxes, but not a set of two-way check boxes each editing one flag. Remembering the last value seen by Convert would look like a way round this, yet a converter declared as a resource may serve many bindings, and the remembered value could belong to another one. I leave that out.

EnumToVisibilityConverter derives from this class and obtains its match through base.Convert with a bool target, so it inherits the property and probably needs nothing further for combined values, though how it treats the returned result is worth checking. Its own ConvertBack throws NotSupportedException, so the write-back behaviour does not reach it. With the property left off, the result it gets from the base is the same as now.

Tests should pin the default first: with MatchFlags off, Read | Write still gives UnsetValue, and "Read;Write" still converts back to Read. With it on, I would cover a contained flag, an absent one, "None" against both zero and non-zero values, the value 9 with its unknown bit, and each result with InvertBool set. An enum without the attribute should behave identically in both settings. For ConvertBack, the cases are two valid names, one valid and one unknown name, and only unknown names. An int-based enum with its top bit set and a ulong-based one cover the conversion of the bits.

@@ -3,7 +3,9 @@
  * value's name appears in a ';'-separated string parameter, and false otherwise, with InvertBool
  * swapping both results. ConvertBack turns the "selected" bool back into the enum member named by
  * the first parameter entry, and returns null for the unselected state. Unsupported target types,
- * parameters or values yield DependencyProperty.UnsetValue.
+ * parameters or values yield DependencyProperty.UnsetValue. With MatchFlags set, enums marked
+ * [Flags] are matched flag by flag instead of by the name of the whole value, and ConvertBack
+ * combines all the members named in the parameter.
  */
 namespace BraveRex.Converters
 {
@@ -23,6 +25,11 @@
         /// </summary>
         bool m_bInvertBool = false;
 
+        /// <summary>
+        /// Backing field for MatchFlags, which turns on flag by flag matching for [Flags] enums.
+        /// </summary>
+        bool m_bMatchFlags = false;
+
         protected static readonly char[] enumSplitter = new char[] { ';' };
 
         public bool InvertBool
@@ -37,11 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// When set, an enum marked [Flags] matches if it contains any of the named flags. Enums
+        /// without that attribute are not affected. ConvertBack does not know the current source
+        /// value, so the combination it returns replaces the whole value.
+        /// </summary>
+        public bool MatchFlags
+        {
+            set
+            {
+                m_bMatchFlags = value;
+            }
+            get
+            {
+                return m_bMatchFlags;
+            }
+        }
+
         #region IValueConverter Members
 
         public virtual object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Enum enumVal;
+            bool byFlags;
             Type enumType;
             string[] parameters;
             int i;
@@ -67,19 +92,22 @@
             }
             enumType = enumVal.GetType();
             // Rejects values with no single named member, such as a cast of an undefined number,
-            // so ToString gives a name that could match a parameter entry.
-            if (Enum.IsDefined(enumType, enumVal) == false)
+            // so ToString gives a name that could match a parameter entry. With flag matching a
+            // combination is accepted too, as long as named members account for all of its bits.
+            byFlags = MatchesByFlags(enumType);
+            if ((byFlags ? IsFlagCombination(enumVal) : Enum.IsDefined(enumType, enumVal)) == false)
             {
                 return DependencyProperty.UnsetValue;
             }
 
             // Example: "Red;;Blue" splits to {"Red","Blue"} because empty entries are dropped; a
             // value of Blue then returns true, or false when InvertBool is set. The match is
-            // case-sensitive.
+            // case-sensitive. With flag matching, a value of Read|Write matches the entry "Read"
+            // as well as the entry "Write".
             parameters = ((string)parameter).Split(enumSplitter, StringSplitOptions.RemoveEmptyEntries);
             for (i = parameters.Length - 1; i >= 0; i--)
             {
-                if (parameters[i] == enumVal.ToString())
+                if (byFlags ? ContainsFlag(enumVal, parameters[i]) : parameters[i] == enumVal.ToString())
                 {
                     return !m_bInvertBool;
                 }
@@ -91,6 +119,8 @@
         {
             bool? boolVal;
             Array enumVals;
+            ulong combinedBits;
+            bool flagFound;
             int i;
             string[] parameters;
 
@@ -116,7 +146,8 @@
                 }
             }
 
-            /// the control was selected: return the enum value named by the first parameter
+            /// the control was selected: return the enum value named by the first parameter, or
+            /// all the named flags combined when matching by flags
             if (targetType.IsSubclassOf(typeof(Enum)) == false)
             {
                 return DependencyProperty.UnsetValue;
@@ -135,6 +166,24 @@
             if (enumVals.Length == 0)
             {
                 return DependencyProperty.UnsetValue;
+            }
+            // Entries that name no member are skipped; if none is valid, the lookup below decides.
+            if (MatchesByFlags(targetType))
+            {
+                combinedBits = 0;
+                flagFound = false;
+                for (i = parameters.Length - 1; i >= 0; i--)
+                {
+                    if (Enum.IsDefined(targetType, parameters[i]))
+                    {
+                        combinedBits |= ToBits(Enum.Parse(targetType, parameters[i]));
+                        flagFound = true;
+                    }
+                }
+                if (flagFound)
+                {
+                    return Enum.ToObject(targetType, combinedBits);
+                }
             }
             // Scans the members from the last back to the first and returns the one whose name
             // equals the first parameter entry.
@@ -150,5 +199,51 @@
             return enumVals.GetValue(0);
         }
         #endregion
+
+        bool MatchesByFlags(Type enumType)
+        {
+            return m_bMatchFlags && enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        // Signed values are sign-extended, so negative members do not overflow.
+        static ulong ToBits(object enumVal)
+        {
+            if (Enum.GetUnderlyingType(enumVal.GetType()) == typeof(ulong))
+            {
+                return System.Convert.ToUInt64(enumVal);
+            }
+            return unchecked((ulong)System.Convert.ToInt64(enumVal));
+        }
+
+        // True when the members contained in the value account for all of its bits.
+        static bool IsFlagCombination(Enum enumVal)
+        {
+            ulong valueBits = ToBits(enumVal);
+            ulong coveredBits = 0;
+
+            foreach (object member in Enum.GetValues(enumVal.GetType()))
+            {
+                ulong memberBits = ToBits(member);
+                if ((valueBits & memberBits) == memberBits)
+                {
+                    coveredBits |= memberBits;
+                }
+            }
+            return coveredBits == valueBits;
+        }
+
+        // A member without bits, such as None, is contained only in a value without bits.
+        static bool ContainsFlag(Enum enumVal, string name)
+        {
+            ulong valueBits = ToBits(enumVal);
+            ulong flagBits;
+
+            if (Enum.IsDefined(enumVal.GetType(), name) == false)
+            {
+                return false;
+            }
+            flagBits = ToBits(Enum.Parse(enumVal.GetType(), name));
+            return flagBits == 0 ? valueBits == 0 : (valueBits & flagBits) == flagBits;
+        }
     }
 }
